The wrapper's calls into the Android activity are meant to be safe to make from anywhere in the game, but they are not. If the activity lookup throws, as it does when the game runs outside Android, or if the Java method itself throws, the exception goes straight back into the game code that asked for an ad, a score submission or an online parameter. That code then stops part-way. Such failures should be contained: the request is skipped with a warning, and typed calls return their usual default values.

Each public method forwards to one of two private SafeCall overloads. When sdk is still null, both overloads create an AndroidJavaClass for com.unity3d.player.UnityPlayer and read its static currentActivity into sdk. If sdk is then non-null, they invoke the named Java method. The header comment and the name promise one kind of safety: a null activity means the call is skipped, and the typed overload returns default(T). That covers only the case where the lookup quietly gives null.

Nothing guards the two places that can throw. The AndroidJavaClass constructor and GetStatic fail with an exception when there is no JVM to talk to. That happens in the editor and on other platforms, so getVersionName or callUmeng there throws instead of returning null. sdk.Call and sdk.Call<T> turn any Java exception into a managed AndroidJavaException. A Java exception can come from a missing method on the activity or from an SDK that refuses the request, for example a leaderboard submit when the player is probably not signed in. In every one of these cases the exception unwinds through the public wrapper into the caller.

The callers are exactly the code that should not be interrupted. The win screen submits the elapsed time to timeLeaderBoard with timeElapse * 1000. If that call throws, whatever the win handler does after the submit is skipped. UmengParams.UpdateData reads callUmeng("notification_ctrl") and already treats a null string as "keep the current values". An exception there gets past that fallback instead of reaching it. Here is one concrete case. In the editor, getVersionName() currently raises an exception from the constructor. With the fix it returns null and logs a warning. On a device where submitScore's Java side throws, the current code propagates an AndroidJavaException out of submitScore. The new code logs "ZJAndroid: submitScore failed: …" and returns normally.

I move the lookup into a single private method, GetActivity, used by both overloads. It keeps the existing behaviour of looking up only while sdk is null and caching a successful result. It wraps the constructor and GetStatic in a try/catch and logs a warning on failure. It leaves sdk null on failure, because GetStatic never assigned it. A later call therefore retries, as the present code already does when the lookup yields null. I considered remembering the failure so the lookup is not retried. That would change behaviour for the case where the activity is simply not ready yet, so I leave retrying alone.

Each overload then wraps its own Call in a try/catch. The void overload returns early when there is no activity, which is the same silent skip as today. The typed overload falls through to default(T) both when there is no activity and when the call throws. isSigned therefore still gets 0 and the string methods still get null, the values their callers already handle. I catch System.Exception with the fully qualified name rather than only AndroidJavaException. The off-Android failure from the constructor is not guaranteed to be that type, and the qualified name avoids adding a using System to a file that only imports UnityEngine.

I could have caught exceptions in each public method. There are thirteen of them, though, and all funnel through two overloads, so the overloads are the one place that covers every request. A per-method catch would also be easy to forget on the next method someone adds.

The warnings go through Debug.LogWarning with the method name and the exception message. A failed ad or leaderboard call then stays visible during development instead of vanishing. The only remaining silent case is a lookup that succeeds but yields a null activity, and I keep the comment saying so. The header comment, the comment on the default return, and the comment in isSigned all describe only the null-activity case, so each needs to mention that a thrown failure now ends the same way.

A test should pin down a few behaviours. A throwing lookup makes getVersionName return null and isSigned return 0 without an exception. A throwing Java call in submitScore returns normally. A later call after a failed lookup attempts the lookup again. A successful lookup is still cached, so a second call does not construct the UnityPlayer class again.

@@ -3,6 +3,8 @@
  * These cover ads, leaderboards, rating, invitations, sign-in state, version name and online
  * parameters. Both SafeCall overloads look up the activity on first use and cache it in sdk. If
  * the activity is null, the call is skipped and the typed overload returns the default value.
+ * If the lookup or the Java method throws, a warning is logged and the call ends the same way,
+ * so a failing platform call never interrupts the game code that made it.
  */
 using UnityEngine;
 
@@ -17,32 +19,60 @@
     public string movesLeaderBoard = "leaderboard_moves";
     public string timeLeaderBoard = "leaderboard_time";
 
-    void SafeCall(string method, params object[] args)
+    // Looks up the current activity while sdk is null and caches it. A lookup that throws, as it
+    // does when the game is not running on Android, leaves sdk null so the caller skips the call.
+    AndroidJavaObject GetActivity()
     {
         if (sdk == null)
         {
-            AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            sdk = player.GetStatic<AndroidJavaObject>("currentActivity");
+            try
+            {
+                AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                sdk = player.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("ZJAndroid: cannot get the current activity: " + e.Message);
+            }
         }
-        // When the activity is null, the call does nothing and reports nothing.
-        if (sdk != null)
+        return sdk;
+    }
+
+    void SafeCall(string method, params object[] args)
+    {
+        AndroidJavaObject activity = GetActivity();
+        // When the activity is null, the call does nothing.
+        if (activity == null)
         {
-            sdk.Call(method, args);
+            return;
+        }
+        try
+        {
+            activity.Call(method, args);
+        }
+        catch (System.Exception e)
+        {
+            // A failing Java method must not break the game flow that asked for it.
+            Debug.LogWarning("ZJAndroid: " + method + " failed: " + e.Message);
         }
     }
 
     T SafeCall<T>(string method, params object[] args)
     {
-        if (sdk == null)
+        AndroidJavaObject activity = GetActivity();
+        if (activity != null)
         {
-            AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            sdk = player.GetStatic<AndroidJavaObject>("currentActivity");
+            try
+            {
+                return activity.Call<T>(method, args);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("ZJAndroid: " + method + " failed: " + e.Message);
+            }
         }
-        if (sdk != null)
-        {
-            return sdk.Call<T>(method, args);
-        }
-        // Without an activity, callers get null for a string result and 0 for an int result.
+        // Without an activity, or when the Java method throws, callers get null for a string
+        // result and 0 for an int result.
         return default(T);
     }
 
@@ -106,7 +136,7 @@
 		
 	public int isSigned() //是否已经登录
 	{
-		// Returns 0 whenever the activity could not be obtained.
+		// Returns 0 whenever the activity could not be obtained or the Java call failed.
 		return SafeCall<int>("isSigned");
 	}
 
